Several product fields show the same label, and each one spells out the text for itself. The product, unit of measure, tax and price labels are all typed twice, and the product one is split between the list page and the row. Rewording a label means finding both copies, and missing one leaves two fields that should match showing different text, with nothing to warn us.

Each repeated label should be written in one place only. Every field must keep exactly the label it shows today, and the view models must look the same to the code that uses them.

The two view models describe their form labels through Display attributes, and four of those texts appear twice. "Producto" sits on IdProducto in the list page and again on IdProducto in the row. "Unidad de Medida" sits on IdUnidadMedida and NombredUnidadMedida, "Impuesto" on IdImpuesto and NombreImpuesto, and "Precio (para decimales utilice.)" on Precio and StrinPrecio. That makes eight literals for four pieces of wording.

The pairs are not coincidental. An id and a name for the same unit or tax are two views of one thing, and the comment on StrinPrecio states outright that it has the same label as Precio so that both render with identical text. Yet that statement rests only on two strings happening to be equal. The compiler has no idea they are related, so the comment can become false without anything failing to build.

The price label shows the risk best. Its wording reads as though it is missing the separator it asks for, so it is the text most likely to be revised. Suppose someone changes the literal above Precio to "Precio unitario" and overlooks the other. Under the present lines Precio reports "Precio unitario" while StrinPrecio still reports "Precio (para decimales utilice.)". With a single definition, the same revision reaches both properties, because both attributes read the same value.

I want one named constant per repeated text, and the attributes to refer to it. It has to be a const and not a static readonly field, since attribute arguments must be compile-time constants. That restriction works in my favour: the compiler writes the string into the attribute just as it does for a literal, so whatever reads the metadata gets an ordinary Name. For IdImpuesto the Name is "Impuesto" now and is "Impuesto" afterwards, with no lookup happening at run time.

The constants need a home that both view models can reach. Private constants inside the row class would serve three of the four pairs, but the "Producto" label is also used by the list page, so that one would either stay duplicated or need wider access on a class that is really a form model. A small static class next to the two models is cleaner. I make it internal, because the label texts are a detail of these models and other assemblies have no reason to depend on them; the attributes on public properties can still use it, as only the resulting string is stored.

I also consider a base class holding the shared IdProducto, and I reject it. It removes one pair and leaves the other three, and it moves a property from each model to a parent type. Code that walks properties by reflection could then see a different declaring type or order, which is a real change in shape for the sake of one string. Moving the texts to a resource file is another route, but it brings in localisation machinery that this problem does not call for.

Only texts that are actually repeated should move. "Tipo", "Categoria" and "Codigo Auxiliar" each belong to a single field here, and pulling them out would add indirection without removing any duplication. I write that rule in the comment on the new class, so it does not slowly turn into a list of every label. The comment on StrinPrecio also deserves a new sentence: it should say that the shared label comes from one definition, which is now the reason the two match. The file's opening comment gains a line pointing to where the shared texts live.

The wording itself must stay untouched, awkward or not. The price text keeps its odd "utilice.)" ending, since correcting it would change what users read, and that is a separate decision. The capital letters in "Unidad de Medida" stay for the same reason. The properties keep their names, types and accessors, and the Required attributes on IdImpuesto and Precio stay where they are, so validation does not move either. Views that build labels from these properties probably need no attention at all.

One side effect is worth accepting knowingly. After this, giving IdUnidadMedida and NombredUnidadMedida different labels takes a deliberate step: one of them has to stop using the shared constant. I think that is the right default, because today's identical texts suggest they are meant to agree, and a divergence should be a choice instead of an oversight.

A test should pin the texts users see, not the constants. Reading the Display attribute by reflection from each of the eight properties and comparing its Name with a literal string covers this: "Producto" on both IdProducto properties, "Unidad de Medida" on both unit properties, "Impuesto" on both tax properties, and the full price text on Precio and StrinPrecio. Comparing against the constants would pass even if the wording were altered by accident, so the expected values belong in the test as plain strings. Those checks should hold equally before and after the change.

@@ -1,7 +1,8 @@
 /*
  * Defines the product list page and the editable product row. The list starts empty and carries
  * decimal-setting and selection values. The row uses Required and Display attributes to drive MVC
- * validation and labels.
+ * validation and labels. Label texts that more than one field shows are written once, in
+ * EtiquetasProducto, and both view models take them from there.
  */
 using System;
 using System.Collections.Generic;
@@ -9,6 +10,31 @@
 
 namespace AgricolaData.ViewModel
 {
+    /// <summary>
+    /// Label texts that more than one product field shows. They are const because attribute
+    /// arguments must be compile-time constants. A label used by a single field stays on that
+    /// field.
+    /// </summary>
+    internal static class EtiquetasProducto
+    {
+        /// <summary>
+        /// Label of IdProducto, both on the list page and on the row.
+        /// </summary>
+        internal const string Producto = "Producto";
+        /// <summary>
+        /// Label of the unit of measure, for its id and for its name.
+        /// </summary>
+        internal const string UnidadMedida = "Unidad de Medida";
+        /// <summary>
+        /// Label of the tax, for its id and for its name.
+        /// </summary>
+        internal const string Impuesto = "Impuesto";
+        /// <summary>
+        /// Label of Precio and StrinPrecio, with the hint about the decimal separator.
+        /// </summary>
+        internal const string Precio = "Precio (para decimales utilice.)";
+    }
+
     public class ListarProductosViewModel
     {
         /// <summary>
@@ -30,27 +56,27 @@
 
         public string CodigoProducto { get; set; }
         public string CodigoNombreProducto { get; set; }
-        [Display(Name = "Producto")]
+        [Display(Name = EtiquetasProducto.Producto)]
         public long IdProducto { get; set; }
     }
 
     public class ItemProductoViewModel
     {
-        [Display(Name = "Producto")]
+        [Display(Name = EtiquetasProducto.Producto)]
         public long IdProducto { get; set; }
         [Required]
         [Display(Name = "Tipo")]
         public long IdTipoArticulo { get; set; }
         [Display(Name = "Categoria")]
         public Nullable<long> IdCategoria { get; set; }
-        [Display(Name = "Unidad de Medida")]
+        [Display(Name = EtiquetasProducto.UnidadMedida)]
         public Nullable<long> IdUnidadMedida { get; set; }
-        [Display(Name = "Unidad de Medida")]
+        [Display(Name = EtiquetasProducto.UnidadMedida)]
         public string NombredUnidadMedida { get; set; }
         [Required]
-        [Display(Name = "Impuesto")]
+        [Display(Name = EtiquetasProducto.Impuesto)]
         public long IdImpuesto { get; set; }
-        [Display(Name = "Impuesto")]
+        [Display(Name = EtiquetasProducto.Impuesto)]
         public string NombreImpuesto { get; set; }
         [Required]
         [Display(Name = "Código")]
@@ -62,13 +88,13 @@
         /// why the label asks for a particular decimal separator. Required does not reject 0.
         /// </summary>
         [Required]
-        [Display(Name = "Precio (para decimales utilice.)")]
+        [Display(Name = EtiquetasProducto.Precio)]
         public decimal Precio { get; set; }
         /// <summary>
-        /// StrinPrecio is a decimal with the same label as Precio, so both render with identical
-        /// text.
+        /// StrinPrecio is a decimal that takes its label from the same constant as Precio, so both
+        /// always render with identical text.
         /// </summary>
-        [Display(Name = "Precio (para decimales utilice.)")]
+        [Display(Name = EtiquetasProducto.Precio)]
         public decimal StrinPrecio { get; set; }
         [Required]
         [Display(Name = "Codigo Auxiliar")]
